The SSH watcher cannot follow a file through log rotation. If the remote file is truncated or replaced by a new file, its size drops below the stored offset, and every poll returns nothing until the new file outgrows the old offset. Even then, only the bytes past that offset come back, so the start of the new file is lost. If the path is missing for a moment during rotation, the poll throws instead of waiting. After a truncation or replacement the watcher should read again from the start of the new file. A brief gap after the file has been seen should count as "nothing new yet".

Today GetLatest runs `wc -c` on the quoted path, parses the output into contentLength and subtracts the inherited ContentLength offset. If Limit is set and smaller than the difference, it is capped. Only a positive difference runs `tail -c`, and ContentLength then moves to the new size if tail printed anything. Nothing checks whether the file behind the path is still the one the offset was measured against. The comment above the `resultLength > 0` test states the consequence directly: a size at or below the offset returns null without running tail.

The usual rotation sequence breaks this. Say the offset is 1000 and the log is moved away and recreated, so it now holds 300 bytes. resultLength is 300 − 1000 = −700 and the call returns null. It keeps returning null while the new file grows to 400, 800, 1000. When it reaches 1500, resultLength is 500, tail returns only the last 500 bytes, and the first 1000 bytes of the new file are never delivered. A plain truncation to zero behaves the same way. A replacement that grows fast enough to exceed the old offset between two polls is worse still. Take offset 1000 and a new file already at 1500. The size comparison sees nothing wrong, tail returns the last 500 bytes of a file the watcher has never read, and the first 1000 bytes are silently skipped.

The missing-file case is a separate edge of the same problem. Between the old log being moved and the new one being created, `wc -c < 'path'` fails in the shell's redirection. Stdout stays empty, and long.Parse on the empty cmd.Result throws a FormatException. A caller polling a rotating log can therefore get an exception in the middle of a rotation it should simply ride through.

I want two signals. The first is a size below the stored offset, which catches truncation of the same file and costs nothing because contentLength is already known. The second is the file's identity, which catches replacement even when the new file is already larger than the old offset. The remote side is a plain shell reached through RunCommand, in the same style as the existing wc and tail templates. So the natural identity is the inode number from `ls -di`, added as a third format constant next to commandTail and commandWc and quoted through QuoteArgument like the others. `-d` and `-i` are both ordinary ls options, so this does not assume a particular ls implementation. A `stat` invocation would give the same number, but its format flags differ between systems.

I considered skipping identity and relying only on the size check. That handles the 300-byte case but not the second example, where the new file overtakes the old offset before the next poll. The identity check is the only part that closes that hole. I also considered comparing file contents, for example hashing the first bytes. That costs another transfer on every poll and mistakes an in-place rewrite of the header for rotation. An inode number is a few bytes of output and describes exactly the condition I care about.

A small private method runs the ls command and reduces its output to the first whitespace-separated token, trimming first because some ls variants pad the number. It returns null if the command exits non-zero or prints nothing. A null identity only means "no answer this time". It disables the replacement comparison for that call and never triggers a reset by itself, so a remote where ls misbehaves degrades to the size check alone. The last identity seen is kept in a private string field. That field stays null until the file has been seen once with a usable answer.

In GetLatest the identity is read before wc runs. After the size is parsed, the offset is set back to zero if the identity changed or if contentLength is below ContentLength. The stored identity is then updated whenever the new one is non-null. The reset happens before resultLength is computed, so the existing arithmetic, the Limit cap, the tail call and the rule that the offset only advances when tail printed something all apply unchanged to the new file.

Run the first example again. The new file reports a different inode and a size of 300. The offset drops to zero, resultLength is 300, tail -c 300 returns the whole new file, and ContentLength becomes 300. In the second example the inode changes, the offset resets, and resultLength is 1500, or the Limit if one is set and smaller. So the caller gets the start of the new file, or, under a Limit, the most recent Limit bytes. That is the same meaning Limit already has on a first read.

The missing-file case follows from the stored identity. If wc exits with a non-zero status and the file has been seen before, GetLatest returns null and leaves both the offset and the stored identity alone. When the new file appears, its inode differs from the stored one and the reset above applies. If the file has never been seen, the failure still reaches long.Parse and throws exactly as it does now. A misconfigured path is still reported on the first poll instead of being hidden behind endless nulls. I compare cmd.ExitStatus against zero the same way in both places.

Truncation to an empty file needs a look. The size is 0, below the offset, so ContentLength becomes 0 and resultLength is 0. Tail is skipped and null is returned, but the offset now sits at zero, so the first bytes written afterwards are picked up on the next poll. That is why the reset sets ContentLength directly instead of waiting for tail to print something. Waiting would leave the stale offset in place whenever the new file is still empty. The "empty read is retried" rule is unaffected: after a reset with an empty tail result the offset is simply still zero.

A limit remains. A file truncated in place and refilled past the old offset between two polls keeps its inode and never drops below the offset as far as the watcher can tell. That is the copytruncate style of rotation with a slow poll, and no cheap signal exists for it, so I leave it. A rotation that lands between the ls call and the wc call can also pair an old identity with a new size for one poll. The next poll sees the new inode and resets, so at worst the new file is read again from its start one call later, and bytes already delivered from it come back a second time.

Three comments must change to stay true. The file header should say that GetLatest also asks for the inode and restarts after truncation or replacement. The comment on the subtraction no longer describes only growth past the offset, because after a reset the difference is the whole current size. The comment above the `resultLength > 0` check must drop the claim that a size below the offset returns null. Only absence of growth does now, since a shorter file has already reset the offset. Public members, the constructor, the URL parsing and the tail and wc templates are untouched, so the factory and the example program keep working as they do.

A test against the same SSH setup the existing watcher tests use should write a file and read it once. It should then truncate the file and write shorter content, and assert that the next GetLatest returns exactly that content. A second case should move the file aside, create a new file larger than the first, and assert that the full new content comes back. A third should delete the file after a first read and assert that GetLatest returns null instead of throwing. It should then assert that a freshly created file is read from its start.

@@ -3,7 +3,9 @@
  * host, port and path from an ssh URL, Connect opens the session, and each GetLatest asks wc -c
  * for the byte size and tail -c for the new bytes. Connect must be called before GetLatest or
  * Disconnect, since both use the client it creates. The offset reached by earlier calls lives in
- * the inherited ContentLength.
+ * the inherited ContentLength. Each GetLatest also asks ls -di for the file's inode number, so a
+ * file that was truncated or replaced by a new one (as log rotation does) is read again from its
+ * start instead of being skipped until it outgrows the old offset.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 	public class SshWatcher: BaseWatcher
 	{
 		private SshClient sshClient = null;
+		// Inode number reported by ls -di on the last call that got a usable answer; null until
+		// the file has been seen once. A different number means the path names another file.
+		private string fileIdentity = null;
 
 		public SshWatcher(string url): base(url)
 		{
@@ -46,6 +51,7 @@
 
 		private const string commandTail = "tail -c {1} {0}"; // tail command
 		private const string commandWc = "wc -c < {0}"; // word count command
+		private const string commandIdentity = "ls -di {0}"; // inode number command
 		private const string urlPattern = @"(ssh://)([^:]*):?([^@]*)@([^:]*):(\d+)*/(.*$)"; // ssh url pattern
 
 		public string GetSafeUrl ()
@@ -76,15 +82,50 @@
 			return "'" + (value ?? string.Empty).Replace ("'", "'\\''") + "'";
 		}
 
+		private string ReadIdentity ()
+		{
+			// ls -di prints the inode number followed by the path; only the number is kept. Any
+			// failure yields null, which disables the replacement check for this call only.
+			SshCommand cmd = sshClient.RunCommand (string.Format (commandIdentity, QuoteArgument (FileLocation)));
+
+			if (cmd.ExitStatus != 0 || string.IsNullOrEmpty (cmd.Result))
+				return null;
+
+			string[] parts = cmd.Result.Trim ().Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return parts.Length > 0 ? parts [0] : null;
+		}
+
 		#region IFileWatcher implementation
 
 		public override Stream GetLatest()
 		{
+			string identity = ReadIdentity ();
+
 			SshCommand cmd = sshClient.RunCommand (string.Format(commandWc, QuoteArgument (FileLocation)));
 
+			// Once the file has been seen, a failing wc means it is briefly missing, as between
+			// moving a rotated log away and creating the new one; there is nothing to read yet.
+			// Before that, the failure still surfaces from long.Parse below.
+			if (cmd.ExitStatus != 0 && fileIdentity != null)
+				return null;
+
 			long contentLength = long.Parse (cmd.Result);
+
+			// A new inode means the path now names another file; a size below the offset means
+			// the same file was cut short. Either way the stored offset no longer fits, so reading
+			// starts again from the beginning of what is there now.
+			bool replaced = identity != null && fileIdentity != null && identity != fileIdentity;
+			if (replaced || contentLength < ContentLength) {
+				ContentLength = 0;
+			}
+
+			if (identity != null) {
+				fileIdentity = identity;
+			}
+
 			// The value parsed from cmd.Result is the byte count printed by wc; the difference is
-			// how much the file grew past the stored offset.
+			// how much the file grew past the stored offset, or its whole size after a restart.
 			long resultLength = contentLength - ContentLength;
 
 			// With offset 1000, size 1500 and Limit 100, resultLength 500 is capped to 100, so
@@ -95,7 +136,8 @@
 
 			MemoryStream resultStream = null;
 
-			// No growth, or a size at or below the offset, returns null without running tail.
+			// No growth returns null without running tail; a size below the offset has already
+			// restarted the offset at zero above.
 			if (resultLength > 0) {
 
 				resultStream = new MemoryStream ();
